SimpleQuad can only show a whole texture. Every quad carries the same fixed texture coordinates, so a caller who wants one icon, frame or logo out of a larger sheet has to ship it as a separate texture. Let callers of draw optionally say which rectangle of the texture, in texels from its top left corner, should fill the quad. The chosen part should appear upright and stretched to the requested size at the requested position. Calls that give no rectangle must keep compiling and keep showing the full texture exactly as they do today.

The static constructor writes both the position and the texture coordinate of each of the four vertices, once, and the coordinates are the corners of the full texture: (0, 1), (0, 0), (1, 0) and (1, 1). The public draw takes a device, a view-projection matrix, a texture, a position and a size. Nothing in that list says which part of the texture is wanted, and the vertices handed to DrawUserIndexedPrimitives always span the whole image. That is the entire cause: the mapping is frozen when the class is first used.

The need is easy to picture in this program. The credits screen draws five different textures through this class, one per call, and small images like those are natural candidates for sharing one sheet. Today that is impossible, because a sheet passed to draw appears in full on every quad.

I want the rectangle in texels, not in normalised coordinates. Whoever lays out a sheet knows that an image starts at column 64 and is 64 wide, and Rectangle from the framework already expresses that. The conversion needs the texture's width and height, which the texture itself supplies, so the caller should not have to do it. A further overload of draw with a ref Rectangle at the end matches the ref style of the existing parameters and cannot be confused with the five-argument form.

There are two other ways to do it. One is a texture offset and scale set as effect parameters, but the effect is loaded content, and I would be assuming parameters that it probably does not declare. The other is a separate vertex array for each region, which brings bookkeeping for no gain when there are only four vertices. Since the vertices already come from an ordinary array supplied with each draw call, rewriting four coordinates just before that call is the smallest step that works with the effect as it stands.

So the constructor keeps only the positions, and a small private helper writes the coordinates from a minimum and a maximum corner. Both public forms go through one private routine that holds the existing body, so scaling, effect parameters and the draw call stay in a single place. The coordinates have to be written on every draw, including full-texture ones. If only the region form wrote them, a later plain draw would inherit the previous caller's region, a nasty bug that depends on the order of calls. Reusing the array between draws is safe because the user-primitive call takes its copy of the vertex data when it is issued.

Take a texture 256 wide and 128 high. At present any draw gives vertices 0 to 3 the coordinates (0, 1), (0, 0), (1, 0) and (1, 1), so all 256 columns land on the quad. With a rectangle at X 64, Y 0, width 64 and height 128, the new corners are (0.25, 0) and (0.5, 1), and the vertices get (0.25, 1), (0.25, 0), (0.5, 0) and (0.5, 1). Only columns 64 to 127 are spread across the quad, and the first row is still at the top because the bottom vertices take the larger v. The division has to be done in floating point: as integers, 64 / 256 is 0 and the region would collapse.

The plain form should not compute its corners from the texture at all. It passes Vector2.Zero and Vector2.One, which reproduces today's four coordinates exactly and never reads the texture's dimensions, so existing callers gain no new way to fail. The signature they use is untouched.

Some edges I leave to the caller on purpose. A rectangle reaching beyond the texture yields coordinates outside 0 to 1, and what shows there depends on the sampler's address mode, which may be a wanted repeat, so I do not clamp. Filtering can also blend in a little of the neighbouring image along a region's border. Insetting by half a texel would hide some of that, but it would trim every region and would not help with smaller mip levels, so the comment simply advises leaving a margin between images on a sheet.

A test should pin the coordinates of all four corners for a region that is off-centre in both directions, so that a swapped axis or a flipped v shows up. For the rectangle at X 0, Y 64, width 128 and height 64 in the same texture, vertex 1 should hold (0, 0.5) and vertex 3 (0.5, 1). The other case worth checking is a region draw followed by a plain draw, which must return to the full 0 to 1 range. The opening comment also needs to change, since it describes the constructor as filling the vertices outright.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured rectangle in 3D using one shared unit quad and an effect that init loads, so
- * init must run before any draw. The static constructor fills four vertices of a 1×1 square
- * centred on the origin in the XY plane. draw scales and moves that square for each call, binds
- * the effect parameters and issues one indexed draw of two triangles from client memory.
+ * init must run before any draw. The static constructor places four vertices of a 1×1 square
+ * centred on the origin in the XY plane. draw scales and moves that square for each call, maps
+ * the whole texture or a rectangle of it onto the square, binds the effect parameters and issues
+ * one indexed draw of two triangles from client memory.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,16 +17,11 @@
         {
             // Define vertex data
             mVerts = new VertexPositionTexture[4];
-            // The bottom corners get v = 1 and the top corners v = 0, so the texture's first row
-            // appears at the top of the quad.
+            // Only the positions are fixed. setRegion writes the texture coordinates for each draw.
             mVerts[0].Position = new Vector3(-0.5f, -0.5f, 0);
-            mVerts[0].TextureCoordinate = new Vector2(0, 1);
             mVerts[1].Position = new Vector3(-0.5f, 0.5f, 0);
-            mVerts[1].TextureCoordinate = new Vector2(0, 0);
             mVerts[2].Position = new Vector3(0.5f, 0.5f, 0);
-            mVerts[2].TextureCoordinate = new Vector2(1, 0);
             mVerts[3].Position = new Vector3(0.5f, -0.5f, 0);
-            mVerts[3].TextureCoordinate = new Vector2(1, 1);
         }
 
         public static void init(ContentManager content, string effect)
@@ -38,6 +34,34 @@
                                 Texture2D tex, 
                                 ref Vector3 pos,
                                 ref Vector2 size)
+        {
+            drawRegion(device, ref viewProj, tex, ref pos, ref size, Vector2.Zero, Vector2.One);
+        }
+
+        /// <summary>
+        /// Draws only the part of tex inside source, stretched over the whole quad. source is in
+        /// texels from the texture's top left corner and is not clamped to the texture. Filtering
+        /// can blend in texels next to source, so leave a margin between images on a sheet.
+        /// </summary>
+        public static void draw(GraphicsDevice device,
+                                ref Matrix viewProj,
+                                Texture2D tex,
+                                ref Vector3 pos,
+                                ref Vector2 size,
+                                ref Rectangle source)
+        {
+            Vector2 uvMin = new Vector2((float)source.Left / tex.Width, (float)source.Top / tex.Height);
+            Vector2 uvMax = new Vector2((float)source.Right / tex.Width, (float)source.Bottom / tex.Height);
+            drawRegion(device, ref viewProj, tex, ref pos, ref size, uvMin, uvMax);
+        }
+
+        private static void drawRegion(GraphicsDevice device,
+                                       ref Matrix viewProj,
+                                       Texture2D tex,
+                                       ref Vector3 pos,
+                                       ref Vector2 size,
+                                       Vector2 uvMin,
+                                       Vector2 uvMax)
         {
             // Scaling comes before translation, so the unit square becomes size wide and high
             // around pos. For example, size (4, 2) at pos (10, 0, 0) covers x 8 to 12 and y −1 to
@@ -61,10 +85,22 @@
             // Only the first pass of the current technique is applied.
             mEffect.CurrentTechnique.Passes[0].Begin();
 
+            // Written on every draw, so no call inherits the region of the one before it.
+            setRegion(uvMin, uvMax);
             device.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, mVerts, 0, 4, mIndices, 0, 2);
 
             mEffect.CurrentTechnique.Passes[0].End();
             mEffect.End();
+        }
+
+        private static void setRegion(Vector2 uvMin, Vector2 uvMax)
+        {
+            // The bottom corners get the larger v and the top corners the smaller one, so the
+            // region's first row appears at the top of the quad.
+            mVerts[0].TextureCoordinate = new Vector2(uvMin.X, uvMax.Y);
+            mVerts[1].TextureCoordinate = uvMin;
+            mVerts[2].TextureCoordinate = new Vector2(uvMax.X, uvMin.Y);
+            mVerts[3].TextureCoordinate = uvMax;
         }
 
         private static VertexPositionTexture[] mVerts;
